When the test at CC Nodes.OPTSEP is off, the frame on this input tab is disabled, but the SIZE1 label and the SIZE1 and VALUE1 cells of the grid carry no enabled state of their own. Unless the page layout happens to cover them, they can still look live and take input while that part of the tab is switched off. The label and both cells in every row should be enabled exactly when the frame is, wherever they sit on the page. Their values, data paths and property names must stay as they are.

The frame takes its enabled state from the logical test at CC Nodes.OPTSEP, and the comment on it says that this is its only setting. The opening comment of the file lists what follows a test under CC Nodes: the STRENGTH field, the option group and the frame. The SIZE1 label and the grid cells are absent from that list, and their declarations bear this out, since each holds a DataPath and nothing else.

So the view model expresses "this part of the tab is off" only through the frame. Whether that reaches the label and the cells depends on the page nesting them inside the frame and on the frame passing its state down. That is probably the intent, and the layout still has to be checked, but the view model should not lean on it. A cell that can be typed into while the test is off invites someone to fill in sizes and values that are probably not used.

Take a row whose index y is 2, with OPTSEP false. Under the present lines the first cell binds to @main.Input.SIZE1.2 and the second to @main.Input.VALUE1.2, and neither declaration mentions the test, so nothing in them disables either cell. With the new lines both bind to the same two paths, but each also evaluates OPTSEP and comes out disabled. With OPTSEP true, the test passes and both cells are enabled, which is probably also what a declaration without a condition gives today.

The label behaves the same way. It binds to @main.Input.SIZE1 with no condition now, so a false OPTSEP leaves its declaration indifferent. Afterwards it follows the test. The frame and these three bindings then read one and the same path, so they cannot disagree: if the page does nest them in the frame, the second condition is redundant but harmless, and if it does not, it closes the gap.

I put the condition on the individual variable properties because that is where an input's own state belongs, and IsEnabledCondition with a CxvLogicalTest is already the way this view model expresses it. Setting it once on the grid as a whole would be shorter, but I would first have to confirm that the grid's property type honours such a condition and hands it to its rows. I also prefer a separate CxvLogicalTest in each declaration to one shared instance, because the framework may attach state to the object it is given, and an instance per declaration avoids that question.

Inside the row template the test path is @main.CC Nodes.OPTSEP, without an index. The cell paths already start at @main and only append @y to pick the entry, so a path from the same root without @y should resolve to one value for every row. That is what I want, since the switch applies to the table as a whole. An empty grid has no cells to disable, and only the label is then affected.

Nothing else about the bindings moves. The data paths are untouched, so switching the test off clears nothing, and turning it on again shows the same entries as before. The page sets its ViewModelType to this class, and the class name, the property names and the strings they are registered under all stay, so that keeps working. The comments do need care: the opening one would become incomplete, so it should name the label and the cells, and the comments on the row, the frame and the label should say that they share the test.

A test should load the view model with OPTSEP false and at least two children under SIZE1, then check that the label and both cells of each row report disabled, not only those of the first row. It should flip OPTSEP to true and expect all of them enabled, with the SIZE1 and VALUE1 entries unchanged throughout. Comparing each state with that of MMFrame1_state in both positions would pin down the rule that they move together.

@@ -4,7 +4,9 @@
  * three-way choice written to OPT_SEP, and a frame's enabled state. Each field is a static
  * declaration registered against this view model type, plus a read-only property that fetches its
  * current value through GetValue with that declaration. The enabled states of the STRENGTH field,
- * the option group and the frame each follow a logical test read from a path under CC Nodes.
+ * the option group, the frame, the SIZE1 label and the grid cells each follow a logical test read
+ * from a path under CC Nodes. The frame, the SIZE1 label and the grid cells all use the test at
+ * OPTSEP, so they are enabled and disabled together.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -48,14 +50,21 @@
 			}
 		);
 		/// <summary>
-		/// One grid row, reading the SIZE1 and VALUE1 entries that share index y.
+		/// One grid row, reading the SIZE1 and VALUE1 entries that share index y. Both cells are
+		/// enabled by the test at CC Nodes.OPTSEP, which has no index and so applies to every row
+		/// alike.
 		/// </summary>
 		public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
 		{
 			public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate), 
 				new CxvVariableProperty
 				{ 
-					DataPath = "@main.Input.SIZE1.@y"
+					DataPath = "@main.Input.SIZE1.@y",
+					IsEnabledCondition =
+						new CxvLogicalTest
+						{
+							DataPath = "@main.CC Nodes.OPTSEP"
+						}
 				}
 			);
 			public object MMTextBox1_var1
@@ -69,7 +78,12 @@
 			public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea1_GridData_ItemTemplate), 
 				new CxvVariableProperty
 				{ 
-					DataPath = "@main.Input.VALUE1.@y"
+					DataPath = "@main.Input.VALUE1.@y",
+					IsEnabledCondition =
+						new CxvLogicalTest
+						{
+							DataPath = "@main.CC Nodes.OPTSEP"
+						}
 				}
 			);
 			public object MMTextBox2_var1
@@ -169,6 +183,8 @@
 
 		/// <summary>
 		/// Frame whose only setting is its enabled state, taken from the test at CC Nodes.OPTSEP.
+		/// The SIZE1 label and the grid cells carry the same test themselves, so their state does
+		/// not depend on being placed inside this frame.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMScreen_Input_SepStr_ViewModel),
 		new CxvGroupBoxProperty
@@ -190,12 +206,18 @@
 
 		/// <summary>
 		/// Label bound to SIZE1 itself, the same path whose children set the grid's row count
-		/// above.
+		/// above. Its enabled state follows the test at CC Nodes.OPTSEP, as the grid cells and the
+		/// frame do.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMScreen_Input_SepStr_ViewModel), 
 			new CxvVariableProperty
 			{ 
-				DataPath = "@main.Input.SIZE1"
+				DataPath = "@main.Input.SIZE1",
+				IsEnabledCondition =
+					new CxvLogicalTest
+					{
+						DataPath = "@main.CC Nodes.OPTSEP"
+					}
 			}
 		);
 		public object MMLBUText1_var1
